Hovering a locked Perk cell opens its unlock panel the instant the pointer enters. Sweeping the pointer across several cells on the way to something else therefore flashes one panel after another.

We want an optional wait, in seconds, that the pointer must rest on a cell before its panel appears. It should be adjustable per cell in the inspector and from code, and work with or without a pointer receiver. If something covers the cell, the wait starts over once it is uncovered. The default is no wait, so existing cells behave as today. The hover sound stays immediate.

The trigger has no notion of time today. OnPointerEnter stores the event, marks the pointer as inside, plays the snap sound and calls Refresh straight away. Refresh looks at four things: whether the component is active, whether the pointer is inside, whether it is unoccluded, and whether there is a provider. If all four hold, it asks the provider for content in the same call. A pointer that merely crosses a cell therefore gets the same treatment as one that stops to read.

The wait belongs in this class rather than in the shared presenter. The presenter serves every trigger, and Hide takes the trigger that owns the panel, so a wait kept there would need to track which trigger is waiting as well as which one is showing. The trigger already knows when a hover starts and when occlusion changes, and those are exactly the two moments that should start the clock.

The obvious shortcut is to postpone the Refresh call in OnPointerEnter, with a coroutine or Invoke. That leaks, because Refresh is public and also runs from Configure. The difficulty selector, the patron selection cell and the hotbar buttons all call Refresh on their triggers themselves, and any such call during the wait would open the panel early. The check has to sit inside Refresh, where the show or hide decision is already made, so that every route into it obeys the same rule.

I store an end time rather than a start time. RestartShowDelay sets _showDelayEndTime to the current unscaled time plus _showDelay, and the delay counts as running while the current time is strictly below that value. Once the end has passed, it stays passed until something starts a new wait. A cell that refreshes its content while its panel is open is therefore not sent back to waiting, and its panel stays up through an ordinary Refresh.

Fixing the end time up front also settles what a change of setting does mid-hover. ConfigureShowDelay only replaces the stored number of seconds. If a cell is opened with 0.3 and then raised to 2 while the panel is up, a comparison against a start time would suddenly hide the panel again. With an end time, the new value takes effect the next time a wait starts. Negative input is clamped to zero, matching the Min attribute on the serialized field.

Update needs more care than it seems to. At present it returns immediately when there is no pointer receiver, which is fine while its only job is to watch occlusion. Several users of the trigger, such as the special mission cell and the patron hotbar buttons, probably never configure a receiver. If I left that early return alone, their wait would end and nothing would call Refresh, so the panel would never open. The early return now depends only on the pointer being inside, and the receiver check moves into the occlusion comparison, so no raycast query is made for triggers without one.

Update also must not call Refresh every frame once the wait is over, because that would run the provider and the presenter continuously. Refresh sets _isShowPending when the delay is what stops it and clears the flag at the start of every other pass. Update calls Refresh when the flag is set and the delay has finished. That call clears the flag, so a completed wait leads to one extra Refresh and no more. This holds even if the provider then returns content that cannot be shown.

Occlusion is the other subtle part. If a popup covers the cell for a second and then closes, the pointer has not been resting on a visible cell, so counting that second would make the panel jump out at once. The wait therefore starts again when the pointer goes from refused to allowed. I detect this in Refresh and not in Update, because an outside Refresh can be the first to see the change and overwrite _wasPointerAllowed, after which Update would find no difference.

Take a cell with a delay of 0.3 and no receiver, entered at unscaled time 10.0. Under the present lines, Refresh asks the provider at 10.0 and showable content goes up on that frame. Under the new lines the end time becomes 10.3, Refresh marks the show as pending and returns before touching the provider, and the first Update at or after 10.3 calls Refresh again, which now goes on to the provider. If the pointer leaves at 10.1, Update returns on the inside check and the panel never appears.

With a receiver and the same 0.3, suppose the pointer enters at 10.0 while covered and the cover goes away at 11.0. Today the flip makes Update call Refresh and content can appear at 11.0. With the new lines the same flip sets the end time to 11.3, so the panel comes up from 11.3 onwards. With a delay of zero the end time equals the current time, the strict comparison is false, and Refresh runs straight on to the provider as it does today.

An enter event can conceivably arrive twice without an exit in between, depending on how the event system treats child objects. Restarting the wait on the second one would make an open panel vanish and come back. OnPointerEnter therefore starts the wait only if the pointer was not already inside. The sound call stays where it is, so audio feedback remains immediate even when the panel is held back.

I use unscaled time because menus are commonly open while timeScale is zero, and a wait measured in scaled time would then never finish. While waiting, Refresh still calls Hide for its own trigger. The panel should already be down at that point, but it keeps the simple rule that Refresh hides whenever it does not show. The provider is not consulted during the wait, since its answer could be out of date by the time the panel opens.

The new field is serialized with a default of zero, so scenes and prefabs saved without it should load with no wait and need no migration. Two comments would otherwise become false: the file header, which describes what Update and Refresh react to, and the summary on _wasPointerAllowed, which says that Refresh runs only when that value changes. Both are brought in line with the new behaviour.

Tests should pin down that a zero delay shows content within the enter call, and that a positive delay leaves the provider uncalled until it has passed, even if Refresh is called from outside meanwhile. They should cover a trigger without a receiver, since that is the path the old early return would break. Further cases are an exit before the end, a restart after uncovering, a second enter that does not hide an open panel, and a changed delay that leaves a running wait alone.

@@ -1,10 +1,12 @@
 /*
  * Receives pointer enter and exit on a Perk cell and asks the shared presenter to show or hide
  * content from a configured provider. Refresh makes the decision: it shows only when the component
- * is active, the pointer is inside and not occluded, and the provider returns showable content,
- * and it hides otherwise. When a pointer receiver is configured, Update re-checks occlusion each
- * frame while the pointer is inside and calls Refresh when the result flips. Nothing is shown
- * until Configure supplies a provider, because Refresh hides while the provider is null.
+ * is active, the pointer is inside and not occluded, the show delay has passed, and the provider
+ * returns showable content, and it hides otherwise. While the pointer is inside, Update calls
+ * Refresh when the show delay ends and, when a pointer receiver is configured, re-checks occlusion
+ * each frame and calls Refresh when the result flips. The show delay starts when the pointer enters
+ * and starts again when it stops being occluded. Nothing is shown until Configure supplies a
+ * provider, because Refresh hides while the provider is null.
  */
 using System;
 using Sounds;
@@ -45,6 +47,14 @@
         [Min(0f)]
         private float _horizontalGap;
 
+        /// <summary>
+        /// Seconds the pointer has to rest on the cell, unoccluded, before the content is shown.
+        /// Zero shows it at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _showDelay;
+
         private readonly UIPointerRaycastQuery _pointerQuery = new UIPointerRaycastQuery();
         private Func<UnlockPerkHoverContent> _contentProvider;
         private bool _isPointerInside;
@@ -52,10 +62,20 @@
         private UIHoverRaycastScope _pointerScope;
         private PointerEventData _pointerEventData;
         /// <summary>
-        /// Last occlusion result, compared in Update so Refresh runs only when it changes instead
-        /// of every frame.
+        /// Last occlusion result. Update compares it so that a flip triggers Refresh, and Refresh
+        /// compares it to start the show delay again when the pointer stops being occluded.
         /// </summary>
         private bool _wasPointerAllowed;
+        /// <summary>
+        /// Unscaled time at which the show delay ends. It is fixed when the delay starts, so
+        /// changing the setting never affects a delay that is already running.
+        /// </summary>
+        private float _showDelayEndTime;
+        /// <summary>
+        /// Set by Refresh when the show delay holds the content back, so Update knows that it has
+        /// to call Refresh once more when the delay ends.
+        /// </summary>
+        private bool _isShowPending;
 
         private void Awake()
         {
@@ -67,16 +87,42 @@
 
         private void Update()
         {
-            if (!_pointerReceiver || !_isPointerInside)
-            {
-                return;
-            }
-
-            var isAllowed = IsPointerAllowed();
-            if (isAllowed != _wasPointerAllowed)
+            if (!_isPointerInside)
+            {
+                return;
+            }
+
+            // Only a trigger with a receiver can be occluded, but the show delay has to end for
+            // triggers without one as well.
+            var hasOcclusionFlipped = _pointerReceiver && IsPointerAllowed() != _wasPointerAllowed;
+            var hasShowDelayEnded = _isShowPending && !IsShowDelayRunning();
+            if (hasOcclusionFlipped || hasShowDelayEnded)
             {
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Sets the show delay for cells that are configured from code. Negative values count as
+        /// zero. A delay that is already running keeps its end time; the new value applies from
+        /// the next one.
+        /// </summary>
+        public void ConfigureShowDelay(float seconds)
+        {
+            _showDelay = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so the delay also passes while timeScale is zero.
+        /// </summary>
+        private void RestartShowDelay()
+        {
+            _showDelayEndTime = Time.unscaledTime + _showDelay;
+        }
+
+        private bool IsShowDelayRunning()
+        {
+            return Time.unscaledTime < _showDelayEndTime;
         }
 
         public void ConfigurePointerReceiver(Graphic receiver)
@@ -148,9 +194,27 @@
 
         public void Refresh()
         {
-            _wasPointerAllowed = IsPointerAllowed();
+            var isAllowed = IsPointerAllowed();
+            if (isAllowed && !_wasPointerAllowed)
+            {
+                // Time spent occluded does not count as resting on the cell. This is checked here
+                // and not in Update, because a caller's Refresh may be the first to see the flip.
+                RestartShowDelay();
+            }
+
+            _wasPointerAllowed = isAllowed;
+            _isShowPending = false;
             if (!isActiveAndEnabled || !_isPointerInside || !_wasPointerAllowed || _contentProvider == null)
             {
+                _presenter?.Hide(this);
+                return;
+            }
+
+            if (IsShowDelayRunning())
+            {
+                // The provider is asked only when the delay has ended, so the content is current
+                // at the moment it appears.
+                _isShowPending = true;
                 _presenter?.Hide(this);
                 return;
             }
@@ -175,6 +239,13 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _pointerEventData = eventData;
+            // A repeated enter within the same hover must not start the delay again, because that
+            // would hide content that is already showing.
+            if (!_isPointerInside)
+            {
+                RestartShowDelay();
+            }
+
             _isPointerInside = true;
             UISoundPlayer.Instance?.PlaySnapSE(true);
             Refresh();
